The timeout coverage for the worker rests on one case: an overrunning service gives 1, and quickly. That shows the worker returned, but its comment claims the process was stopped, and a command left running would still pass. Nothing checks the other side either: a service that finishes inside its limit must keep its own exit code and not be held until the limit is up. Please cover both, and also check that a worker launched as a separate process exits with the error code after a timeout. Existing checks must stay as strict as they are.

The existing timeout test asserts two things: `Server` returns 1 for the slow module, and the stopwatch reads under ten seconds. The comment beside it concludes that the process was stopped rather than awaited. That conclusion goes further than the assertion. A worker that gives up waiting, returns 1 and leaves its child running satisfies both checks, and that is just the kind of failure a descriptor timeout exists to prevent.

The opposite side is open too. A limit that is always treated as exceeded, or a worker that sits until the limit is up before it reports, does not contradict anything this test says. Someone who sets a generous limit on a short job needs the job's own exit code back as soon as the job ends.

What stands in the way of cheap extra cases is `Runner`. It takes the shell text and `extra`, and `extra` is spliced in right after `ModuleName`. Passing `,"Timeout":"00:00:30"` through it puts the member on the module and not inside the entry in `Services`. With the present signature there is no way to ask for a service-level limit, so each new case would need its own hand-escaped descriptor.

I therefore give `Runner` an optional third parameter, `timeout`, defaulting to null. When it is null the added text is empty and the returned string is the same as today, so calls that pass one or two arguments are unaffected. For `Runner("exit 4", timeout: "00:00:30")` the service entry reads `"AssemblyName":"Evolution.Platform","Timeout":"00:00:30","ServiceParameters":...`, whereas `Runner("exit 4")` goes straight from the assembly name to the parameters. Widening `extra` to serve two positions would be murkier, because its meaning is tied to one spot in the text.

To prove that the command really ends, I let it leave evidence. It writes `started` to a file, sleeps four seconds and then appends `went on`. With a one-second limit the worker should return 1 while the shell is still sleeping. After that the test waits five seconds and reads the file. If the shell was stopped, the content is `started`. If it was merely abandoned, the second line is there and the comparison fails. The present assertions accept both outcomes, since either way the worker can return 1 in good time.

The five-second wait is safe because the command begins before the worker returns, so its four-second sleep is over by the time the file is read. The first line matters as well: without it, a command that never ran would look the same as one that was stopped. I considered recording a process id and probing it, but that brings in questions of id reuse and of when a dead child is reaped. The file answers the question directly, at the price of a few seconds. The notes go into a fresh folder of their own, which `Module` already provides when it is given null, and the absolute path means the result does not hang on the child's working directory.

For services inside their limit I use a theory with three commands under a thirty-second limit: `exit 0`, `exit 4` and `sleep 1; exit 6`. The expected results are 0, 4 and 6. None of them is 1, so a mistaken timeout cannot pass for the command's own result. The sleeping case makes sure that the worker is really waiting when the command ends. Each case must also finish in under twenty seconds, which a worker that holds on until the limit cannot manage, while a slow machine still has plenty of room.

The last gap is the process boundary. The launch test at the end expects the sample module's 3 from a real child process, but it says nothing about a timeout. A worker could return 1 from `Main` and still fail to exit, for instance because a foreground thread keeps it alive. The new case launches a module whose command sleeps twenty seconds under a one-second limit, gives the worker fifteen seconds to exit and expects code 1. Fifteen is below the twenty-second sleep, so waiting for the command cannot pass, and it is also below the thirty seconds passed to the factory, so that outer limit is probably not what ends the worker. I write `exec sleep 20` there so that the shell becomes the sleep and no second process is left holding the output.

The old timeout test keeps both assertions and its own descriptor. Only its comment changes, to say what the elapsed time shows: the worker did not wait for the command. The header comment also gets a few words, so that it describes both sides of the limit.

The new import is `System.Threading`, for the one deliberate pause. What I still have to check by running is that the service stops the shell itself when the limit passes. The present comment says that it does, so a failure there would point at the worker and not at the test.

@@ -2,7 +2,8 @@
  * Runs the worker's entry point end to end on module descriptors written into temporary folders,
  * and treats its return value as the process exit code. The child command's exit code is expected
  * to pass through, and a module that cannot run gives 1. Further tests load a service type from an
- * assembly emitted at runtime and enforce a descriptor timeout. They also check which registry
+ * assembly emitted at runtime and enforce a descriptor timeout, which must end a command that
+ * overruns it and leave alone one that finishes in time. They also check which registry
  * provider the worker puts in the process-wide ServiceLocator, and launch the built worker as a
  * separate process through MatrixProcessFactory.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 using Evolution.Platform.Core;
 using Evolution.Platform.Core.Runtime;
 using Evolution.Platform.Matrix;
@@ -49,12 +51,15 @@
             return folder;
         }
 
-        private static string Runner(string cmd_args, string extra = "")
+        private static string Runner(string cmd_args, string extra = "", string timeout = null)
         {
             // Builds one ProcessRunnerService running /bin/sh -c with the given text. extra is
             // spliced straight after ModuleName, so it must begin with a comma. For example, "exit
             // 0" ends up as the argument string -c "exit 0".
-            return "{\"ModuleName\":\"t\"" + extra + ",\"Services\":[{\"ServiceName\":\"Evolution.Platform.Core.Runtime.ProcessRunnerService\",\"AssemblyName\":\"Evolution.Platform\""
+            // timeout (hh:mm:ss) becomes the Timeout of the service itself, not of the module. With
+            // null the descriptor names none.
+            var limit = timeout == null ? "" : ",\"Timeout\":\"" + timeout + "\"";
+            return "{\"ModuleName\":\"t\"" + extra + ",\"Services\":[{\"ServiceName\":\"Evolution.Platform.Core.Runtime.ProcessRunnerService\",\"AssemblyName\":\"Evolution.Platform\"" + limit
                 + ",\"ServiceParameters\":{\"cmd\":\"/bin/sh\",\"args\":\"-c \\\"" + cmd_args + "\\\"\"}}]}";
         }
 
@@ -121,9 +126,38 @@
             var sw = Stopwatch.StartNew();
 
             Assert.Equal(1, Server(Module("slow", json), "slow"));
-            // The 10-second bound is well under the 20-second sleep, which shows the process was
-            // stopped rather than awaited.
+            // The 10-second bound is well under the 20-second sleep, which shows the worker did not
+            // wait for the command. That the command itself ends is checked in the next test.
             Assert.True(sw.Elapsed < TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public void Worker_ends_the_command_of_a_service_past_its_timeout()
+        {
+            // The command notes its start, sleeps past the one-second Timeout and would then note
+            // that it went on.
+            var notes = Path.Combine(Module("notes", null), "notes.txt");
+            var command = "echo started > " + notes + "; sleep 4; echo went on >> " + notes;
+
+            Assert.Equal(1, Server(Module("late", Runner(command, timeout: "00:00:01")), "late"));
+            // The command began before the worker returned, so a command left running is past its
+            // sleep after this wait.
+            Thread.Sleep(TimeSpan.FromSeconds(5));
+            Assert.Equal("started", File.ReadAllText(notes).Trim());
+        }
+
+        [Theory]
+        [InlineData("exit 0", 0)]
+        [InlineData("exit 4", 4)]
+        [InlineData("sleep 1; exit 6", 6)]
+        public void Worker_keeps_the_exit_code_of_a_service_within_its_timeout(string command, int code)
+        {
+            var folder = Module("intime", Runner(command, timeout: "00:00:30"));
+            var sw = Stopwatch.StartNew();
+
+            Assert.Equal(code, Server(folder, "intime"));
+            // The worker returns when the command ends, not when the 30-second limit is up.
+            Assert.True(sw.Elapsed < TimeSpan.FromSeconds(20));
         }
 
         [Theory]
@@ -168,5 +202,22 @@
                 Assert.Contains(log.Lines, l => l.Contains("hello from the sample module"));
             }
         }
+
+        [Fact]
+        public void MatrixProcessFactory_launched_worker_exits_with_an_error_code_past_the_descriptor_timeout()
+        {
+            var folder = Module("slow", Runner("exec sleep 20", timeout: "00:00:01"));
+            var log = new RecordingLogger();
+            using (var context = new ProcessContext(log))
+            {
+                var start = MatrixProcessFactory.CreateNewProcessContainerModule(folder, "slow", AppContext.BaseDirectory, log, context, TimeSpan.FromSeconds(30));
+                var running = start.Apply(Nothing.Make()).Result;
+
+                // 15 seconds is less than both the sleep and the factory's own timeout, so only the
+                // descriptor's limit can end the worker in time.
+                Assert.True(running.Process.WaitForExit(15000));
+                Assert.Equal(1, running.Process.ExitCode);
+            }
+        }
     }
 }
